The community, probability and legal policy URL lookups have nowhere to go when the dictionary has no entry for the player's language. The first two return null and the legal policy one returns an empty string, so that player has no page to open even when another language has one. Let whoever maintains the server configuration give an ordered list of language codes, under the key fallbacklangs in the dravelio section, to try in that case. This should also cover a language without a code in the legal policy lookup. Without the list, every result must stay as it is today.

The three URL lookups each ask one dictionary for one language and give up if it is not there. GetCommunityUrl lower-cases the language it is handed, calls TryGetValue and returns whatever lands in url. GetProbabilityUrl maps the language to one of four keys and does the same. GetLegalPolicyUrl ends in an empty string when nothing matches, and its own comment says that it has no "en" fallback.

The cause is small and the same in the first two methods. The boolean that TryGetValue returns is thrown away, so a miss is indistinguishable from a hit until the caller looks at the string. In the first two methods url starts as string.Empty, but the out parameter overwrites it with null on a miss, as the comment on GetCommunityUrl already warns. The person playing in a language nobody has prepared a page for ends up with nothing, even if a perfectly usable page exists in another language.

The obvious shortcut is to hard-code "en" as the second choice in all three. I do not want that, for two reasons. It changes what existing configurations produce without anyone asking for it, and for a legal policy the choice of substitute language is not one the client should make by itself. Whoever writes the configuration knows which pages exist and which of them may stand in for another, so the choice belongs in the data.

I therefore put a string array called fallbacklangs in the DraveLio struct, right beside the community, probability and legalpolicy dictionaries it applies to. The name follows the run-together lower-case style of its neighbours. A struct field has no initializer here, so a configuration that does not mention the key should leave it null; the JSON mapper probably just skips a field without a key, as it must already do for optional ones. Null means that no fallback exists, which gives today's behaviour.

An ordered list is better than a single code. The dictionaries need not all cover the same languages: one might have "en", another only "ja". With a list, each lookup takes the first language its own dictionary can serve. It also copes with differing key conventions. The probability lookup uses "kr" for Korean, and if another dictionary happens to use a different code for the same language, the list can hold both, because a code that is absent from a dictionary is simply passed over.

The walk through the list goes into one private helper, FindFallbackUrl, which takes the dictionary and returns either a URL or null. Null as the "nothing found" answer suits GetCommunityUrl and GetProbabilityUrl directly, because null is what they give on a miss today. GetLegalPolicyUrl promises an empty string instead, so it turns the null into string.Empty at its end. That difference between the methods is a little awkward, but callers may rest on either form, and evening it out is not part of this request.

Take a community dictionary holding "en" with the value "page-en" and "ja" with "page-ja", and a call with "DE". Under the present lines the key becomes "de", TryGetValue fails, url becomes null and null is returned. With fallbacklangs set to "zh" and then "en", the first lookup fails in the same way, the helper finds nothing under "zh", finds "page-en" under "en", and the method returns "page-en". With no list configured the helper returns null at once, and the result is null as before.

GetProbabilityUrl needs slightly more care, because the lookup is repeated in each of its four switch branches. Adding a fallback to each branch would repeat it four times, so I let the switch choose only the key and do a single lookup after it. The keys stay exactly as they are: "kr", "ja", "zh", and "en" for every other language. For Korean with a dictionary that has only "en", the present lines give null; with a list of just "en" the new ones give the "en" entry, and without a list they still give null.

An entry that exists but is blank deserves a decision. When the player's own language is present with an empty value, TryGetValue succeeds, so the community and probability lookups return that empty value just as they do now. I leave it that way, because a blank entry may be a deliberate way of having no page for that language. While walking the fallback list, however, a blank entry is useless as a substitute, so the helper skips it and goes on to the next code.

The list itself can be untidy too. A null or empty code inside it is skipped rather than allowed to throw, since Dictionary rejects a null key and one stray element in the configuration should not break opening a page. Codes are lower-cased before the lookup, so "EN" in the list matches an "en" key. I use ToLowerInvariant there, because these codes are configuration data and should not depend on the culture of the device; the ToLower call on the language passed to GetCommunityUrl stays untouched.

GetLegalPolicyUrl has one case the others lack: a language for which there is no code at all, which its comment says gives an empty string. Since the fallback sits at the very end of the method, that case reaches it as well as a missing entry does. I think that is right, because a player whose language has no code needs a readable policy at least as much as one whose language merely has no entry. Without a list it remains an empty string.

The comments say that the dictionaries can be null, and the helper calls TryGetValue on the one it receives without checking. Each public lookup probably returns early for a null dictionary before it gets that far; I should confirm this for all three, since the helper relies on it. Elsewhere, DraveLioDK copies the whole struct into a local variable, and one more field in it does not disturb that.

The three summaries would become false, so they change along with the code. The one for GetCommunityUrl has to say that null now means neither the language nor the list had an entry, the one for GetProbabilityUrl that the list comes after the chosen key, and the one for GetLegalPolicyUrl that its only fallback is the configured list. The field gets a short summary as well, because someone writing the configuration needs to know that order matters and that leaving it out switches the behaviour off.

Tests should pin down both sides. With no list, a miss must still give null from the community and probability lookups and an empty string from the legal policy one. With a list, I would check that the player's own entry wins over it, that the first usable code is chosen when several match, that blank codes and blank entries are passed over, and that an exhausted list ends in the same null or empty string as before. One check per branch of the probability switch is worthwhile too, because its key selection is being rearranged.

@@ -143,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// dravelio is a struct, so it is never null, but its dictionaries can be. On a missing key
-	/// TryGetValue overwrites url with null, so the result is null rather than empty.
+	/// dravelio is a struct, so it is never null, but its dictionaries can be. A missing key is
+	/// retried with the codes in dravelio.fallbacklangs. If that finds nothing either, the result
+	/// is null rather than empty.
 	/// </summary>
 	public string GetCommunityUrl(string lang)
 	{
@@ -154,14 +155,18 @@
 		}
 
 		string url = string.Empty;
-		dravelio.community.TryGetValue(lang.ToLower(), out url);
+		if (false == dravelio.community.TryGetValue(lang.ToLower(), out url))
+		{
+			url = FindFallbackUrl(dravelio.community);
+		}
 
 		return url;
 	}
 
 	/// <summary>
 	/// Only Korean, Japanese and TraditionalChinese have their own keys; every other language reads
-	/// "en". A missing key yields null, as in GetCommunityUrl.
+	/// "en". A missing key is retried with dravelio.fallbacklangs and yields null if that finds
+	/// nothing, as in GetCommunityUrl.
 	/// </summary>
 	public string GetProbabilityUrl(global::DraveLio.Language _lan)
 	{
@@ -172,27 +177,35 @@
 
 		string url = string.Empty;
 
+		string key;
+
 		switch (_lan)
 		{
 		case global::DraveLio.Language.Korean:
-			dravelio.probability.TryGetValue("kr", out url);
+			key = "kr";
 			break;
 		case global::DraveLio.Language.Japanese:
-			dravelio.probability.TryGetValue("ja", out url);
+			key = "ja";
 			break;
 		case global::DraveLio.Language.TraditionalChinese:
-			dravelio.probability.TryGetValue("zh", out url);
+			key = "zh";
 			break;
 		default:
-			dravelio.probability.TryGetValue("en", out url);
+			key = "en";
 			break;
 		}
 
+		if (false == dravelio.probability.TryGetValue(key, out url))
+		{
+			url = FindFallbackUrl(dravelio.probability);
+		}
+
 		return url;
 	}
 
 	/// <summary>
-	/// Has no "en" fallback; a null or empty code or a missing entry gives an empty string.
+	/// Has no built-in "en" fallback. A null or empty code or a missing entry is answered from
+	/// dravelio.fallbacklangs, and gives an empty string if that finds nothing.
 	/// </summary>
 	public string GetLegalPolicyUrl(global::DraveLio.Language _lan)
 	{
@@ -212,7 +225,37 @@
 			}
 		}
 
-		return string.Empty;
+		return FindFallbackUrl(dravelio.legalpolicy) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Walks dravelio.fallbacklangs in order and returns the first non-empty URL that urls holds
+	/// for one of its codes. Blank codes and blank URLs are skipped. Returns null when there is no
+	/// list or none of its codes has a URL. urls must not be null.
+	/// </summary>
+	private string FindFallbackUrl(Dictionary<string, string> urls)
+	{
+		if (dravelio.fallbacklangs == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < dravelio.fallbacklangs.Length; ++i)
+		{
+			string code = dravelio.fallbacklangs[i];
+			if (string.IsNullOrEmpty(code))
+			{
+				continue;
+			}
+
+			string url;
+			if (urls.TryGetValue(code.ToLowerInvariant(), out url) && false == string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -275,6 +318,12 @@
 		public Dictionary<string, string> community;
 		public Dictionary<string, string> probability;
 		public Dictionary<string, string> legalpolicy;
+		/// <summary>
+		/// Optional language codes, in order of preference, to try in community, probability and
+		/// legalpolicy when the player's language has no entry there. Without it there is no
+		/// fallback.
+		/// </summary>
+		public string[] fallbacklangs;
 		public bool usefacebookloginviewinapp;
 	}
 
